The pay activity power ranking always lists every ranked player, so someone who wants to see how one alliance is doing has to scroll through everybody and pick out the tags by eye. Let the screen that owns the ranking narrow it to a single alliance by calling SetAllianceFilter with that alliance's tag, matched exactly; null or an empty tag brings the full list back. Each remaining row must keep its rank from the whole list, and the choice must hold if it is made before the list arrives or when a new one comes. With no tag chosen, nothing changes.

RankUpdate today hands the wrap helper the full size of Game.PayMsg.PowerRankEventRankList.rankings, and UpdateItem takes the absolute value of the index it receives as a position in that same list. A row's place on screen and its entry in the ranking are therefore one number. That is fine for a complete list, but it leaves no way to show part of it: a smaller count would only cut off the tail, never pick out one alliance's players.

What is needed is a step between the two numbers. I keep a list of positions in the ranking whose aliance_tag equals the chosen tag, in rank order, and let UpdateItem translate its row index through it. The count given to Refresh becomes the length of that list. The arguments 2, 3, false, false stay as they are, because the layout of the rows has nothing to do with which players are in them.

The alternative that first comes to mind is to remove the other entries from the rankings themselves, or to build a second list of PBRanker objects. The first is wrong because the list lives in Game.PayMsg, which is shared, and clearing the filter would then need another request to the server. The second loses the position, and the position is what the rank comes from: entry 3 is shown as rank 4. Storing positions keeps the shared data untouched and passes SetRankList2 the same kind of index it gets now.

Take a ranking of five players whose tags are, in order, AA, BB, AA, none and BB. Under the present lines Refresh gets 5, and a realIndex of -1 becomes 1, so the row shows the second player as rank 2. With the filter set to BB, the stored positions are 1 and 4 and Refresh gets 2. A realIndex of -1 becomes 1, which translates to 4, so the second row shows the fifth player as rank 5. Numbering that player 2 would be misleading, since this is still the overall ranking and only the view is narrower.

Without a filter I want the path to be the one that exists now. UpdateItem therefore consults the stored positions only when the tag is not empty, and otherwise passes the absolute index straight on. I could fill the positions with every index in the unfiltered case and have a single path, but then rows would depend on a snapshot taken at the last refresh, whereas today they read whatever the shared list holds at that moment. Keeping the direct route avoids that quiet difference for everyone who never sets a tag.

Timing matters too. The list is requested from the server, so a screen may well choose a tag before any reply has come. Touching the rankings at that point is risky, because they are probably not filled yet. A flag set in RankUpdate records that a list has arrived; until then SetAllianceFilter only keeps the tag, and RankUpdate applies it when the reply comes. After that, changing the tag refreshes at once from the data already held, with no new request and no loading indicator. Because RankUpdate goes through the same refresh, a later reply has its matching positions worked out afresh, and the chosen tag survives it.

The positions are rebuilt before ResetScroll and Refresh run, since either of them may call back into UpdateItem straight away. If a callback still arrives with an index beyond the matches, UpdateItem returns without touching the row. A tag that matches nobody gives a count of 0. I expect the helper to hide its rows then, as it would have to for an empty ranking, but that behaviour belongs to UIWrapContentHelper and is worth checking in the running screen, particularly when going from a long list to a short one.

Matching is exact and case sensitive. I have no ground for assuming that tags differing only in case mean the same alliance, and a caller that takes the tag from the data will have the right spelling anyway. Null and the empty string both mean everyone, so players without an alliance cannot be singled out; that seems an acceptable limit for what is being asked. Null entries in the rankings are skipped while matching, so they never count as a row of the filtered view.

Existing callers are not affected. The panel that calls Init with the event id does not have to pass anything new, and MyNameLabel is still set before the rows are refreshed. Init deliberately does not clear the tag, so a screen may set it on either side of that call. A screen that wants a fresh start each time it opens passes an empty tag itself.

A test should use a ranking with mixed tags and check that filtering leaves only the matching players with their overall ranks, that clearing the tag restores the full list, and that a tag set before the reply takes effect when it lands. An unknown tag and a second reply with the filter still on deserve a case each. The comments about the refresh count and about index -3 showing rank 4 hold only without a filter, so both need to say so.

@@ -2,10 +2,11 @@
  * Shows a scrolling power ranking list for a pay activity. Init stores the event id, opens the
  * loading indicator and asks the server for the list. While the component is enabled, the rank
  * list event calls RankUpdate. RankUpdate closes the indicator, fills in the player's rank and
- * city name, and refreshes the wrap content with the number of rankings. The wrap helper then
- * calls UpdateItem for each visible row, and that row is filled from the shared Game.PayMsg
- * ranking list.
+ * city name, and refreshes the wrap content with the number of rankings to show: all of them, or
+ * those of one alliance after SetAllianceFilter. The wrap helper then calls UpdateItem for each
+ * visible row, and that row is filled from the shared Game.PayMsg ranking list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PayActivityPowerRankDetail : ComponentBase
@@ -14,6 +15,10 @@
     public UILabel MyRankLabel;
     public UILabel MyNameLabel;
     private int curEventId = 0;
+    private string allianceFilter = "";
+    private bool hasRankList = false;
+    // Positions in the ranking list that match allianceFilter, in rank order.
+    private List<int> filteredIndexes = new List<int>();
 
     private UIWrapContent wrapContent;
     private UIWrapContentHelper WrapContentHelper;
@@ -47,6 +52,18 @@
         GameSendMsg.C2SPayActivityPowerRankList();
     }
 
+    // Shows only the players whose alliance has exactly this tag; null or empty shows everyone.
+    public void SetAllianceFilter(string allianceTag)
+    {
+        allianceFilter = allianceTag ?? "";
+
+        // Before the first list arrives the tag is only kept; RankUpdate applies it later.
+        if (hasRankList)
+        {
+            RefreshList();
+        }
+    }
+
     //用于刷新排名
     void RankUpdate()
     {
@@ -57,15 +74,46 @@
 
         MyNameLabel.text = Singleton<Game>.Instance.ClientRoleInfo.city_name;
 
+        hasRankList = true;
+        RefreshList();
+    }
+
+    void RefreshList()
+    {
+        int rowCount = Game.PayMsg.PowerRankEventRankList.rankings.Count;
+
+        filteredIndexes.Clear();
+        if (allianceFilter != "")
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                net_pb.PBRanker rankItem = Game.PayMsg.PowerRankEventRankList.rankings[i];
+                if (rankItem != null && rankItem.aliance_tag == allianceFilter)
+                {
+                    filteredIndexes.Add(i);
+                }
+            }
+            rowCount = filteredIndexes.Count;
+        }
+
         WrapContentHelper.ResetScroll();
-        WrapContentHelper.Refresh(Game.PayMsg.PowerRankEventRankList.rankings.Count, 2, 3, false, false);
+        WrapContentHelper.Refresh(rowCount, 2, 3, false, false);
     }
 
     private void UpdateItem(GameObject obj, int realIndex)
     {
         // realIndex can be negative, so its absolute value is used: for -3 the row shows entry 3
-        // as rank 4.
+        // as rank 4, or the fourth matching entry when an alliance filter is set.
         int index = Mathf.Abs(realIndex);
+        if (allianceFilter != "")
+        {
+            if (filteredIndexes.Count <= index)
+            {
+                return;
+            }
+            // The row keeps its rank in the whole list, not its place among the matches.
+            index = filteredIndexes[index];
+        }
         SetRankList2(obj, index);
     }
 
